A column mapping can be flagged as a lookup key before anyone has chosen its property, and two columns can be flagged for the same property. Today the list of lookup properties passes both cases on unchanged, so it can hold blank names and repeats that identify nothing when existing entities are matched. The list should hold only real property names, each once, in mapping order and spelled as configured. Since a dropped key loosens the match, callers also need a way to ask whether any flagged mapping still lacks a property. Half-finished settings must stay readable and saveable.

LookupProperties filters ColumnMappings on KeyLookupSet and selects PropertyName, and that is all it does. Nothing checks that the selected name says anything. The flag and the name are separate values on a mapping, so a flagged mapping whose PropertyName is null, empty or only spaces goes straight into the result. Two flagged mappings that target the same property likewise give the same name twice.

Take three flagged mappings in this order: "CardNumber", an empty name, and "CardNumber" again from a second column. The present getter returns a list of three entries: "CardNumber", an empty string, "CardNumber". The new getter returns a single entry, "CardNumber". With one flagged mapping whose name is null, the present result is a list holding one null; the new result is an empty list, which is what the property already documents for no flagged mappings. The documented example with "Name" and "CardNumber" still gives only "CardNumber".

Whatever consumes the list probably builds a search for existing entities from it, though that still has to be checked. For such a search a blank entry is never meaningful, and a repeat adds nothing. Cleaning the list where it is computed covers every reader at once. IntegrationMappingImportSettings derives from this class, so it gets the same behaviour unless it hides the property, which I doubt.

Throwing from the getter is the obvious alternative, and I reject it. The header says these settings are written and read by the XML serializer, and that serializer also visits get-only list properties. An exception there would stop someone saving a configuration that is merely unfinished. It does mean the saved copy of this list loses its blanks and repeats too, but the element keeps its shape. On reading, the serializer adds items to a list the getter has just built, so they never reach the mappings, and older files with blank entries load as before.

Dropping a blank key silently has a cost, though. If "Name" and an unfinished mapping are both flagged, the list becomes just "Name", and matching on fewer keys can find more entities than the user intended. So the class also needs to say that a key is unfinished. HasIncompleteLookupMapping answers that: true for this example, false once the second mapping has a property. An import can then refuse to start. Nothing calls it yet, and wiring it in belongs with the code that runs imports. I make it a method and not a property so the serializer and any settings editor that lists properties leave it alone.

Both members must agree on what counts as a missing name, so the test lives in one private helper, HasPropertyName, built on string.IsNullOrWhiteSpace. I do not trim the names that pass. Other code probably compares entries with the PropertyName of a mapping, and a trimmed copy would no longer match. For the same reason repeats are compared exactly: "Name" and "name" remain two entries, because property names in this language are case sensitive.

For the repeats I use a plain loop with a Contains check. Distinct would be shorter, but its documentation does not promise an order, while the present list follows the order of ColumnMappings and I want that kept explicitly. The number of lookup keys is small, so the linear check costs nothing that matters. ColumnMappings itself is not altered: an unfinished mapping stays there for the user to complete, and the result is still recomputed on each read, so filling in the name makes the key appear at the next read.

Tests should pin down a null, an empty and a spaces-only name, each giving no entry and a true answer from the new method. They should cover a repeated property giving one entry at its first position, and two distinct keys keeping mapping order. An unflagged mapping without a name must not count as incomplete, since it is no lookup key. A final case should serialize settings with a flagged blank mapping and read them back, checking that the mapping survives with its flag set.

@@ -3,7 +3,8 @@
  * blank-value handling, and a default navigation group. The live NavigationGroup is excluded from
  * XML and is stored instead as a TypedIdentifier, which the property setter keeps in sync. The
  * XmlInclude attribute lets the XML serializer write and read the derived import settings through
- * this abstract base type.
+ * this abstract base type. Lookup keys are taken only from mappings that name a property, and a key
+ * flag on a mapping without one can be detected before an import is run.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.ORM;
@@ -36,19 +37,27 @@
         public virtual string TypeName { get; set; }
 
         /// <summary>
-        /// These are the mappings that link columns from a file to properties of an entity
+        /// These are the mappings that link columns from a file to properties of an entity.
+        /// A mapping flagged as a lookup key before its property is chosen stays in this list.
         /// </summary>
         public List<IntegrationImportColumnMapping> ColumnMappings { get; set; }
         /// <summary>
         /// Recomputed on each read from ColumnMappings. For example, mappings for "Name" and
         /// "CardNumber" where only CardNumber has KeyLookupSet give ["CardNumber"], and no flagged
-        /// mappings give an empty list.
+        /// mappings give an empty list. Flagged mappings without a property name are left out, and
+        /// a property flagged on several columns is listed once, at its first position.
         /// </summary>
         public List<string> LookupProperties
         {
             get
             {
-                return ColumnMappings.Where(cm => cm.KeyLookupSet).Select(cm => cm.PropertyName).ToList();
+                List<string> properties = new List<string>();
+                foreach (IntegrationImportColumnMapping mapping in ColumnMappings.Where(cm => cm.KeyLookupSet))
+                {
+                    if (HasPropertyName(mapping) && !properties.Contains(mapping.PropertyName))
+                        properties.Add(mapping.PropertyName);
+                }
+                return properties;
             }
         }
 
@@ -61,6 +70,16 @@
         [Translation.IRCategoryAttribute("Configuration")]
         [Translation.IRDisplayNameAttribute("Existing Entity Lookup Mode")]
         public IntegrationExistingEntityLookupMode ExistingEntityLookupMode { get; set; }
+
+        /// <summary>
+        /// True when a mapping is flagged as a lookup key but names no property. LookupProperties
+        /// leaves such a key out, so existing entities would be matched on fewer keys than were
+        /// configured. A method rather than a property, so that it is not serialized.
+        /// </summary>
+        public bool HasIncompleteLookupMapping()
+        {
+            return ColumnMappings.Any(cm => cm.KeyLookupSet && !HasPropertyName(cm));
+        }
 
         /// <summary>
         /// The serialized form of NavigationGroup. Assigning it directly does not change the
@@ -86,5 +105,17 @@
         }
         #endregion Configuration
 
+        #region Lookup Helpers
+
+        /// <summary>
+        /// A null, empty or whitespace-only name counts as no property.
+        /// </summary>
+        static bool HasPropertyName(IntegrationImportColumnMapping mapping)
+        {
+            return !string.IsNullOrWhiteSpace(mapping.PropertyName);
+        }
+
+        #endregion Lookup Helpers
+
     }
 }
